The rank-up screen can't be hurried. It waits one second and then plays the whole rank animation, and a tap does nothing. Players who rank up often end up watching the same sequence every time. A tap anywhere on the page should skip the remaining delay and bring the animation straight to its final state, the new rank, which the animation would have reached anyway.

The tap that opened the page must not count as a skip. A tap made while the page is already leaving must not count either. The header comment should describe the new behaviour.

Today `Start` starts `RankUpCoroutine` and then fills in the texts and icons through `SetUpPage`. The coroutine waits `WaitForSeconds(1f)` and then sets `enabled = true` on the `Animator` that sits on `RankAnimationController`. From then on the animator plays on its own. The page never looks at input, so whatever the controller contains plays at normal speed from start to finish. The `Animator` reference is also fetched inline inside the coroutine, so no other code path can start the animation.

I want one entry point that ends the animation early, plus an `Update` that calls it on a tap. That entry point has to work in two situations.

In the first, the tap arrives during the one-second delay. The pending coroutine must be stopped so it cannot enable the animator again later. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, stop it if it is still running, and clear it. The coroutine also clears the field itself right before it enables the animator, so a skip that comes later does not try to stop a finished coroutine. In the second situation the animator is already playing, and the skip only has to bring the rest forward. Both the coroutine and the skip need an enabled `Animator`, so I move the `GetComponent<Animator>().enabled = true` line into a small helper that also returns the animator.

The main design question is how to get to the end. The obvious Unity call is `Animator.Play` on the current state with a normalized time of 1. That only finishes whichever state is active. The rank animation probably runs through more than one state: the old rank, a transition, then the new rank. Jumping to the end of the first state would only start the transition. Calling `animator.Update` with a large delta would also be wrong, because transitions are evaluated per update.

Instead I step the animator by hand, in small fixed steps, up to a skip horizon, all in the same frame. That plays through chained states and their transitions the same way normal playback would, and it probably still fires any animation events along the way. The horizon is a public field defaulting to 10 seconds, so it can be raised in the inspector if the controller runs longer. The step is a 0.05-second constant. With those defaults the loop makes about 200 `Update` calls in one frame. That costs little for a single UI animator. If the horizon is set to zero or less, the loop never runs, and the skip just enables the animator without moving it forward.

I also considered raising `Animator.speed` for a while. That still leaves the player watching a sped-up animation, and something would have to reset the speed afterwards. Stepping ends the sequence in one frame and leaves `speed` untouched.

Input comes from `Input.GetMouseButtonDown(0)`. On touch devices Unity probably turns touches into mouse presses by default, so this also covers a finger tap without separate touch code. I need guards for two edge cases.

The first is the tap that caused the navigation. `MinigameChooseDifficultyPage` navigates here with `skipPageTransition: true`, so the page can appear in the same frame as that press. `Start` records `Time.frameCount`, and `Update` ignores input in that frame.

The second is leaving. `OnNavigatedFrom` is empty today. Once the page is on its way out, a tap belongs to whatever comes next, so `OnNavigatedFrom` now turns skipping off. The same flag is cleared by the skip itself, so a second tap does nothing and the animator is not stepped again into a looping idle state. The skip method checks the flag too, so calling it directly obeys the same rules.

Here is a tap 0.3 seconds after the page starts. Today nothing happens, the animator starts at 1.0 second, and the player watches the full sequence. With the new code the coroutine is stopped before its wait ends and the animator is enabled at 0.3 seconds. About 10 seconds of animation are then played in that same frame, so the new rank name and icon set by `SetUpPage` are already in their final pose. Here is a tap at 2.5 seconds. Today it is ignored. Now the handle is already null, enabling the animator again is harmless, and the remaining animation is stepped through.

`SetUpPage`, `OnNavigatedTo` and `OnPageAnimateTransition` stay as they are. The texts, icons and the fade of `contentGroup` and `background` do not depend on the animator's timing. Making the skip method public lets a button in the scene call it as well, and it adds nothing a caller has to supply. `Navigate<RankUpPage>` with `ChooseDifficultySubPageNavigationParameters` behaves exactly as it does now, and the progression example that opens the page gets the same page with one extra behaviour. The header comment currently says only that the animation starts one second later, so I extend it to mention the tap.

A play-mode test should cover four cases. A press in the start frame leaves the animator disabled. A press during the delay enables the animator at once, and the animator is not toggled again after the original second. A second press does not step the animator again. After `OnNavigatedFrom` a press has no effect. A further check can compare the animator state after a skip with the state at the end of a natural run of the controller, to make sure the horizon is long enough.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank-up screen. Navigation passes in the minigame, and Start fills the old and new
  * rank names, icons and reward text from the profile, then starts the rank animation one second
- * later. Page transitions fade the content and background together.
+ * later. A tap on the page skips the wait and fast-forwards the animation to its end. Page
+ * transitions fade the content and background together.
  */
 namespace Pages
 {
@@ -24,6 +25,11 @@
         public Image background;
         public CanvasGroup contentGroup;
         public RankAnimationController RankAnimationController;
+        // How many seconds of animation a skip plays through, in SkipStep-sized steps so chained
+        // states and their transitions are all reached.
+        public float SkipDuration = 10f;
+
+        const float SkipStep = 0.05f;
 
         public override bool CanStayOnStack
         {
@@ -41,9 +47,14 @@
         }
 
         Minigame minigame;
+        Coroutine rankUpCoroutine;
+        bool acceptsSkip;
+        int startFrame;
 
         public override void OnNavigatedFrom()
         {
+            // Once the page is leaving, a tap belongs to the next page, not to this animation.
+            acceptsSkip = false;
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -58,14 +69,61 @@
 
         public void Start()
         {
-            StartCoroutine(this.RankUpCoroutine());
+            rankUpCoroutine = StartCoroutine(this.RankUpCoroutine());
             SetUpPage();
+
+            // A press registered in the frame the page starts came from the page that navigated here.
+            startFrame = Time.frameCount;
+            acceptsSkip = true;
         }
 
         IEnumerator RankUpCoroutine()
         {
             yield return new WaitForSeconds(1f);
-            this.RankAnimationController.GetComponent<Animator>().enabled = true;
+            rankUpCoroutine = null;
+            EnableRankAnimator();
+        }
+
+        public void Update()
+        {
+            if (!acceptsSkip || Time.frameCount == startFrame)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipRankAnimation();
+            }
+        }
+
+        public void SkipRankAnimation()
+        {
+            if (!acceptsSkip)
+            {
+                return;
+            }
+
+            acceptsSkip = false;
+
+            if (rankUpCoroutine != null)
+            {
+                StopCoroutine(rankUpCoroutine);
+                rankUpCoroutine = null;
+            }
+
+            Animator animator = EnableRankAnimator();
+            for (float played = 0f; played < SkipDuration; played += SkipStep)
+            {
+                animator.Update(SkipStep);
+            }
+        }
+
+        Animator EnableRankAnimator()
+        {
+            Animator animator = this.RankAnimationController.GetComponent<Animator>();
+            animator.enabled = true;
+            return animator;
         }
 
         private void SetUpPage()
